When Marketo refuses a call, the caller often learns too little. If ResponseJSON holds a failed reply, the operation ends quietly with no rows and no error. If the reply lists several errors, only the last is reported. If an HTTP failure comes with a body that yields no error message, that body is missing from the exception, and a body that cannot be parsed can hide the original failure. Errors listed in a failed reply should reach the caller completely, whichever way the reply arrives. The wording for a single error must stay as it is.

The class has three places where a Marketo failure turns into an exception, or should: the catch around the request, the branch that parses a supplied ResponseJSON, and MapRecord, which sees the rows. Each of them loses something different, but the outcome is the same. Somebody looking at a failed call gets a partial message or none at all.

The ResponseJSON branch is the worst. It hands the text to ResultWriter.b and then ends. If a row arrives without a true requestsuccess, MapRecord stores an exception in LastError and emits nothing, but nothing in that branch looks at LastError afterwards. The request path does have such a check, as the comment after the catch says. So the same failed reply raises an error when it comes from the network and disappears when it is passed in as text.

Checking LastError there is necessary but not sufficient. The call to b is given only repeatElement as its row path, and a failed Marketo reply normally carries an errors array and no result at all. In that case probably no row reaches MapRecord, and LastError stays null. I therefore also need to look at /json/errors when nothing has arrived.

Take ResponseJSON as {"success":false,"errors":[{"code":"601","message":"Access token invalid"}]}. Under the present lines b most likely finds nothing under the repeat element, the method returns, and the caller sees an empty result. Under the new lines RowReceived is still false, the errors array is read, and the caller gets "Marketo Request Failed - 601: Access token invalid". That is the wording MapRecord already uses for a failed row, so both routes read alike.

The catch has another defect. Both fallbacks append StringSplitter.uX(response), yet response is the variable the request call fills, and that call is what has just thrown. It therefore probably holds nothing useful, while the actual reply sits in HttpClient.F(), which the same block has already tested and parsed. Reading that body once into errorBody and quoting it in the fallback gives the message the content it was evidently meant to have.

The parse of that body can also fail. A gateway in front of Marketo may answer with an HTML page, and if errorParser.F() or Y throws on it, the parser's complaint replaces ex.d() and the real cause is gone. With a body of "<html>Bad Gateway</html>", the new code abandons the parse, finds no messages, and reports ex.d(), a colon and the page. I catch Exception rather than only ConnectorException, because I don't know which type the parser raises on malformed input, and in this block a failure is being reported in any case.

I also notice that errorParser is given a path, a body and the call to F, but never this instance as its row handler. The surrounding comment relies on MapRecord receiving those rows. Perhaps the context routes them here on its own; that still has to be checked. I register the instance explicitly, using the V overload that takes an IRequestHandler, which I believe is how the main writer is set up. If rows were then delivered twice, the check for duplicates would absorb it.

Then there is overwriting. In MapRecord every failed row replaces LastError, and during error parsing every row replaces RowSet. With two errors, 1006 "Field a not found" and 1006 "Field b not found", the HTTP path can at present report only "1006:Field b not found". The user fixes that field, retries and only then meets the other one. The new text is "1006:Field a not found; 1006:Field b not found".

To get there I keep the code and message pairs in a list instead of holding on to row objects. DJ may hand back the same object each time, and copying the two strings straight away makes that question irrelevant. Pairs are better than finished strings because the two existing formats differ: the catch writes the code and message with a bare colon, the failed-row message with a colon and a space. Passing the separator when the text is built preserves both, so a single error reads exactly as it does today.

Duplicates need care as well. The error code and message belong to the whole reply, so several failed rows may carry the same pair, and repeating it for each would be noise. AddError skips a pair that is already recorded, and also one where both parts are blank. A failed row with neither part still has to produce an exception, and today its text is "Marketo Request Failed - : ". DescribeErrors returns the bare separator for an empty list, which gives that same text.

In the catch I keep the rule that a message is required before the parsed errors are used. An error with only a code falls through to ex.d() and the body, which says more than "601:" would. For a supplied reply there is no underlying exception to fall back on, so there any recorded pair is enough to raise the failure, even one with a code alone.

HasPendingResult must not stay set any more. In the catch that was harmless, since every way out was a throw, but the new lookup also runs for a successful reply with an empty result, and that run has to end normally. The finally block clears the flag whether or not the parse succeeds. The list is cleared at the start of each lookup, so pairs from rows seen before an HTTP failure do not mix with those from the error body.

I considered always reading the errors first for ResponseJSON, which would be simpler. That means parsing every supplied text twice, and such a text may be a large page of records. With RowReceived the second pass happens only when no row came out of the first, so ordinary pages cost the same as now. A reply that says success is false but lists no errors and yields no rows still ends quietly; I have nothing to quote there. A reply without rows that claims success yet lists top-level errors would now be treated as failed, which seems right to me.

The connection tester, the list membership action and the query processor all start this operation with a fresh instance, so the new state cannot leak between runs. The public members keep their signatures. Tests should pin down a supplied reply with one error and no result, a supplied empty success that returns no rows and no exception, two errors over HTTP that both appear in order, a repeated pair that appears once, a body that is not JSON and shows up after ex.d(), and a single error whose text is unchanged on both routes. A supplied page of good records should still emit every row.

@@ -4,10 +4,11 @@
  * supplied, it assembles the URL from RESTEndpoint, an optional bulk base, v1 and Resource, and
  * sends the request with a bearer token. MapRecord handles each row: it records LastError when
  * requestsuccess is not true, or maps attribute name and value pairs into lowercase columns
- * through AttributeNameMap. HasPendingResult makes MapRecord keep the row in RowSet while an error
- * body is parsed.
+ * through AttributeNameMap. HasPendingResult makes MapRecord keep the row in RowSet, and its code
+ * and message in RequestErrors, while an error body is parsed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MarketoConnector
 {
@@ -18,6 +19,16 @@
 		/// with the mapped value when that name is a key.
 		/// </summary>
 		protected internal ParameterMap<string, string> AttributeNameMap;
+
+		/// <summary>
+		/// The distinct code and message pairs reported by Marketo, in the order they arrived.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> RequestErrors = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Set by MapRecord when a row arrives outside of error parsing.
+		/// </summary>
+		private bool RowReceived;
 
 		/// <summary>
 		/// Returns fixed rsb:info metadata; only the namespace and connection inputs come from
@@ -191,30 +202,21 @@
 				}
 				catch (ConnectorException ex)
 				{
-					// When StringSplitter.uV holds for HttpClient.F(), the failure is rethrown
-					// with ex.d() and no error body is parsed.
-					if (StringSplitter.uV(this.HttpClient.F()))
+					// When StringSplitter.uV holds for the error body, the failure is rethrown
+					// with ex.d() and nothing is parsed.
+					string errorBody = this.HttpClient.F();
+					if (StringSplitter.uV(errorBody))
 					{
 						throw new ConnectorException("MarketoOpsReceiveData", ex.d());
 					}
-					// HasPendingResult is set before errorParser runs, so MapRecord stores rows in
-					// RowSet instead of mapping them. RowSet's code and message then form the
-					// exception; when RowSet is null or has no message, ex.d() and the response
-					// are used instead.
-					this.HasPendingResult = true;
-					ResponseProcessor errorParser = new ResponseProcessor(context);
-					errorParser.V((JsonPathMap)null, "/json/errors", true);
-					errorParser.Y(this.HttpClient.F());
-					errorParser.F();
-					if (this.RowSet == null)
-					{
-						throw new ConnectorException("MarketoOpsReceiveData", ex.d() + ":" + StringSplitter.uX(response));
-					}
-					if (!StringSplitter.uV(this.RowSet.CG("message")))
-					{
-						throw new ConnectorException("MarketoOpsReceiveData", this.RowSet.CG("code") + ":" + this.RowSet.CG("message"));
-					}
-					throw new ConnectorException("MarketoOpsReceiveData", ex.d() + ":" + StringSplitter.uX(response));
+					// All errors listed in the body form the exception; when none of them has a
+					// message, ex.d() and the body itself are used instead.
+					this.CollectErrors(context, errorBody);
+					if (this.RequestErrors.Exists(error => !StringSplitter.uV(error.Value)))
+					{
+						throw new ConnectorException("MarketoOpsReceiveData", this.DescribeErrors(":"));
+					}
+					throw new ConnectorException("MarketoOpsReceiveData", ex.d() + ":" + StringSplitter.uX(errorBody));
 				}
 				// MapRecord sets LastError on a row without a true requestsuccess; it is thrown
 				// only after the request has finished.
@@ -241,23 +243,42 @@
 				// With ResponseJSON supplied, no URL is built and the given text is parsed with
 				// the same path map and repeat element.
 				this.ResultWriter.b(response, pathMap, repeatElement, true);
+				if (this.LastError != null)
+				{
+					throw this.LastError;
+				}
+				// A failed reply normally lacks the repeat element, so no row reaches MapRecord;
+				// its errors are then read separately.
+				if (!this.RowReceived)
+				{
+					this.CollectErrors(context, response);
+					if (this.RequestErrors.Count > 0)
+					{
+						throw new ConnectorException("MarketoOpsReceiveData", "Marketo Request Failed - " + this.DescribeErrors(": "));
+					}
+				}
 			}
 		}
 
 		public void MapRecord(ExecutionContext context)
 		{
-			// During error parsing, the row is only stored in RowSet and DC is not called.
+			// During error parsing, the row only goes to RowSet and RequestErrors and DC is not
+			// called.
 			if (this.HasPendingResult)
 			{
 				this.RowSet = context.DJ();
+				this.AddError(this.RowSet.CG("code"), this.RowSet.CG("message"));
 				return;
 			}
 			JsonResponse row = context.DJ();
+			this.RowReceived = true;
 			// A row whose requestsuccess is not true records LastError and emits nothing, with
-			// false passed as the fallback argument.
+			// false passed as the fallback argument. LastError names all errors seen so far, so
+			// a later row does not hide an earlier one.
 			if (!StringSplitter.O(row.CG("requestsuccess"), false))
 			{
-				this.LastError = new ConnectorException("MarketoOpsReceiveData", "Marketo Request Failed - " + row.CG("errorcode") + ": " + row.CG("errormessage"));
+				this.AddError(row.CG("errorcode"), row.CG("errormessage"));
+				this.LastError = new ConnectorException("MarketoOpsReceiveData", "Marketo Request Failed - " + this.DescribeErrors(": "));
 				return;
 			}
 			// The attributes_name and attributes_value indices are resolved on the first row that
@@ -290,5 +311,61 @@
 		protected internal int AttributeNameIndex = -1;
 
 		protected internal int AttributeValueIndex = -1;
+
+		/// <summary>
+		/// Reads the /json/errors rows of body into RequestErrors by way of MapRecord.
+		/// </summary>
+		private void CollectErrors(ExecutionContext context, string body)
+		{
+			this.RequestErrors.Clear();
+			this.HasPendingResult = true;
+			try
+			{
+				ResponseProcessor errorParser = new ResponseProcessor(context);
+				errorParser.V((IRequestHandler)this);
+				errorParser.V((JsonPathMap)null, "/json/errors", true);
+				errorParser.Y(body);
+				errorParser.F();
+			}
+			catch (Exception)
+			{
+				// A body that cannot be parsed, such as an HTML page, must not replace the
+				// failure that the caller of this method is about to report.
+			}
+			finally
+			{
+				this.HasPendingResult = false;
+			}
+		}
+
+		private void AddError(string code, string message)
+		{
+			if (StringSplitter.uV(code) && StringSplitter.uV(message))
+			{
+				return;
+			}
+			KeyValuePair<string, string> error = new KeyValuePair<string, string>(code, message);
+			if (!this.RequestErrors.Contains(error))
+			{
+				this.RequestErrors.Add(error);
+			}
+		}
+
+		/// <summary>
+		/// Joins the recorded errors with "; "; without any, only the separator is returned.
+		/// </summary>
+		private string DescribeErrors(string separator)
+		{
+			if (this.RequestErrors.Count == 0)
+			{
+				return separator;
+			}
+			string[] texts = new string[this.RequestErrors.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = this.RequestErrors[i].Key + separator + this.RequestErrors[i].Value;
+			}
+			return string.Join("; ", texts);
+		}
 	}
 }
